The calendar service contract repeats itself. The event details and the success-or-error result are written out in full for more than one of the methods that add an event, while the method for a specific calendar only says "Task, bool, string", which tells a caller nothing. The calendar model is also spelled with a namespace prefix in every signature that uses it. Please have the shared descriptions and the choice of calendar type stated in one place, with every method returning that pair documented alike. Signatures, names and behaviour must stay as they are for implementers and callers.

This interface holds no logic, so its duplication sits in what it declares and how it describes it. AddEventsToCalendar and AddSingleEventConfirmToCalendar take the same five parameters, startDate, endDate, title, description and location, and return the same Task<(bool, string)>. Their returns text is identical down to the misspelling "sussefully", and title, description and location are described in the same words on both. Two copies of one sentence have to be corrected together, and nothing ties them to each other.

AddEventsToSpecificCalendar shows where that leads. It returns the same unnamed pair, but its returns text is just "Task, bool, string", which restates the type. Since the tuple elements have no names, the documentation is the only thing in the contract that says the bool means success and the string carries the error. A caller of this method is left to guess, or to go and read one of its neighbours.

The second repetition is Models.Calendar, written in four signatures although GalraFen.Core.Models is already imported and CalendarEvent stands beside it without a prefix. The prefix is probably there to avoid a clash with another Calendar. Simply dropping it would rely on no such clash existing in the imported namespaces. An alias, using Calendar = GalraFen.Core.Models.Calendar, settles the choice once: inside this namespace block an alias takes precedence over types brought in by namespace imports. The one thing that would conflict is a type called Calendar declared in GalraFen.Core.Interfaces itself, which is unlikely and would fail loudly at compile time.

For the descriptions I make AddEventsToCalendar the single source and let the others draw on it through inheritdoc with a cref and a path. AddSingleEventConfirmToCalendar takes both its param entries and its returns entry from there, and keeps its own summary, because that is the part that differs. AddEventsToSpecificCalendar takes only the returns entry, since selectedCalendar and calendarEvent are its own. I also fix the spelling in the surviving sentence and make it say plainly that the string holds the error. A short remark on the interface tells the next maintainer where the shared wording lives.

The signatures themselves suggest a bolder route: folding the five loose parameters into a CalendarEvent, or giving the pair a proper result type. I reject both here. CalendarService implements members of this interface explicitly, with the five-parameter list and the plain tuple spelled out, so either step would break it. Moving members into a smaller base interface fails for the same reason, because an explicit implementation has to name the interface that declares the member. Naming the tuple elements is tempting too, but it touches the signature that implementers have to match, so I leave it for a separate decision.

The alias does not alter any type. Task<RangeObservableCollection<Models.Calendar>> and Task<RangeObservableCollection<Calendar>> denote the same thing once the name is bound, so CalendarService can go on writing Models.Calendar in its own signatures, and EnrollmentBaseViewModel still gets the same collection when it awaits GetAvailableCalendarsAsync. The alias is local to this file, so it leaks into neither of them.

A concrete look at what a caller reads: asking an editor about the result of AddEventsToSpecificCalendar gives "Task, bool, string" today. With the inherited entry, a tool that resolves inheritdoc shows that the bool is true if the event is added successfully, and otherwise false with the string holding the error. For the title parameter of AddSingleEventConfirmToCalendar the text is "Event Title" before and after, only now it comes from AddEventsToCalendar.

There are limits to respect. Inherited param entries only help where the names match, and here all five do. OpenCalendarToStartDate and AddorUpdateEvent also share the names calendar and calendarEvent, but their descriptions differ on purpose: one calendar is the target to open, the other the one that stores the events. Merging those would lose meaning, so they keep their own text and only their signatures change. The compiler also copies inheritdoc into the XML file unexpanded, so any documentation generator in use has to support the path attribute; that still has to be checked.

There is no runtime behaviour for a unit test to pin down. What matters is that the project builds with CalendarService untouched, which proves that the signatures still match, and that a build with XML documentation enabled reports no unresolved cref, which proves that the references to AddEventsToCalendar bind. I would also check the editor tooltips of the two inheriting methods by eye. The inherited startDate and endDate entries should still read "Event starting time" and "Event ending time".

@@ -4,10 +4,15 @@
     using System;
     using GalraFen.Core.Helpers;
     using GalraFen.Core.Models;
+    using Calendar = GalraFen.Core.Models.Calendar;
 
     /// <summary>
     /// Interface for handler of all calendar events
     /// </summary>
+    /// <remarks>
+    /// The event details and the bool, string result that several methods have in common are described once,
+    /// on <see cref="AddEventsToCalendar"/>, and inherited by the other methods.
+    /// </remarks>
     public interface ICalendarService
     {
         /// <summary>
@@ -24,7 +29,10 @@
         /// <param name="title">Event Title</param>
         /// <param name="description">Event Description</param>
         /// <param name="location">Event location</param>
-        /// <returns>Bool, string where bool is true if the event is added sussefully, otherwise false and the string the error.</returns>
+        /// <returns>
+        /// Bool, string where the bool is true if the event is added successfully,
+        /// otherwise the bool is false and the string holds the error.
+        /// </returns>
         Task<(bool, string)> AddEventsToCalendar(DateTime startDate, DateTime endDate, string title, string description, string location);
 
         /// <summary>
@@ -32,25 +40,21 @@
         /// </summary>
         /// <param name="selectedCalendar">Selected calendar</param>
         /// <param name="calendarEvent">Calendar event</param>
-        /// <returns>Task, bool, string</returns>
-        Task<(bool, string)> AddEventsToSpecificCalendar(Models.Calendar selectedCalendar, CalendarEvent calendarEvent);
+        /// <inheritdoc cref="AddEventsToCalendar" path="/returns"/>
+        Task<(bool, string)> AddEventsToSpecificCalendar(Calendar selectedCalendar, CalendarEvent calendarEvent);
 
         /// <summary>
         /// Add confirmation events to the calendar
         /// </summary>
-        /// <param name="startDate">Event starting time</param>
-        /// <param name="endDate">Event ending time</param>
-        /// <param name="title">Event Title</param>
-        /// <param name="description">Event Description</param>
-        /// <param name="location">Event location</param>
-        /// <returns>Bool, string where bool is true if the event is added sussefully, otherwise false and the string the error.</returns>
+        /// <inheritdoc cref="AddEventsToCalendar" path="/param"/>
+        /// <inheritdoc cref="AddEventsToCalendar" path="/returns"/>
         Task<(bool, string)> AddSingleEventConfirmToCalendar(DateTime startDate, DateTime endDate, string title, string description, string location);
 
         /// <summary>
         /// Gets All the calendar available on the calendar, taking responsibility of handling the permissions.
         /// </summary>
         /// <returns>A list of calendars that the device users has on their device.</returns>
-        Task<RangeObservableCollection<Models.Calendar>> GetAvailableCalendarsAsync();
+        Task<RangeObservableCollection<Calendar>> GetAvailableCalendarsAsync();
 
         /// <summary>
         /// Opens the calendar provided at a specific date and time (start date).
@@ -58,7 +62,7 @@
         /// <param name="calendar">Target calendar to open.</param>
         /// <param name="calendarEvent">Event to open</param>
         /// <returns>Task to open the specific calendar at a specific date on the events.</returns>
-        Task OpenCalendarToStartDate(Models.Calendar calendar, CalendarEvent calendarEvent);
+        Task OpenCalendarToStartDate(Calendar calendar, CalendarEvent calendarEvent);
 
         /// <summary>
         /// Opens the calendar.
@@ -72,6 +76,6 @@
         /// <param name="calendar">Selected calendar to store the events</param>
         /// <param name="calendarEvent">Event obejct with all the infortmation.</param>
         /// <returns>Boolean, true if the event is added.</returns>
-        Task<bool> AddorUpdateEvent (Models.Calendar calendar, CalendarEvent calendarEvent);
+        Task<bool> AddorUpdateEvent (Calendar calendar, CalendarEvent calendarEvent);
     }
 }
